The reward-band test only checks a few ranks (5 and 21) and one internal ID (2). The lower edges of each band, rank 1, rank 0 below the first band, and every lookup after the Clear/BuildDB rebuild go unchecked. A bug at a band edge, or stale lookups after a rebuild, would pass. Add cases that check every rank across the loaded bands, both before and after the rebuild.

The login test loads three bands: "top" covering rank 1 to 1, "high" covering 2 to 5, and "mid" covering 6 to 20. It then checks GetWithRank at only two points. Rank 5 should give "high", the upper edge of that band, and rank 21 should give null. Get(2) is the only internal-ID lookup checked directly. After rewards.Clear() and BuildDB, the test asserts only that GetDatas() holds 3 rows. So a rank lookup that is off by one at a lower bound would pass. That covers rank 2 falling into "top" or rank 6 falling into "high". A rank map left empty or stale by Clear would also pass, as long as the row list is rebuilt correctly.

I want a sweep over every rank from 0 to 21 against the expected band. The expected values come straight from the Band arguments. Rank 0 and rank 21 give null, rank 1 gives "top", 2 through 5 give "high", and 6 through 20 give "mid". With the present lines, rank 6 is never queried, so nothing pins it to "mid". With the new lines, GetWithRank(6) must return a row whose id is "mid". GetWithRank(0) must return null, because 0 lies below every rank_min. The sweep also walks internal IDs 1 to 3 through Get(int) and expects "top", "high", "mid" in that order. That matches the table keys "1" to "3" which the existing comment already relies on.

The same checks belong before and after the rebuild. The row-count assertion can't tell whether the rank and internal-ID lookups were refilled. So I put the sweep in a static helper next to Band, rather than writing it out twice inline. The helper takes the Config_AllianceWarRewards instance, which the test already holds. I call it once right after the rank-21 null check and once after the 3-row assertion. A Theory with InlineData per rank is the other shape the code suggests, but each case would have to call Game.Start again. The cost and side effects of repeated starts are probably not something these tests should depend on, so a loop inside the existing test is safer.

For a missed band the comparison yields null, and for a band present the id is compared. So a wrong band and a missing band both show as a clear string mismatch instead of a NullReferenceException. I don't call Get(int) with IDs outside 1 to 3. Whether that returns null or throws is not something the current test pins down, so I leave it unpinned. Rank 0 is the one new claim about out-of-range behaviour. It follows the same inclusive rank_min/rank_max reading that already makes rank 21 null.

No existing assertion is removed or relaxed. The rank-5 and rank-21 checks stay as they are, and the sweep repeats them as part of the full range.

@@ -22,6 +22,24 @@
         return row;
     }
 
+    /// <summary>
+    /// Checks every rank from 0 to 21 against the three bands LoginBuildsRewardLookups loads:
+    /// rank 1 is "top", 2 to 5 "high", 6 to 20 "mid", and 0 and 21 match no band. Also checks
+    /// that internal IDs 1 to 3 resolve to the same bands in table order.
+    /// </summary>
+    static void AssertRankBands(Config_AllianceWarRewards rewards)
+    {
+        for (int rank = 0; rank <= 21; rank++)
+        {
+            string expected = rank < 1 || rank > 20 ? null : rank == 1 ? "top" : rank <= 5 ? "high" : "mid";
+            AllianceRewardsInfo found = rewards.GetWithRank(rank);
+            Assert.Equal(expected, found == null ? null : found.id);
+        }
+        string[] ids = { "top", "high", "mid" };
+        for (int i = 1; i <= ids.Length; i++)
+            Assert.Equal(ids[i - 1], rewards.Get(i).id);
+    }
+
     [Fact]
     public void LoginBuildsRewardLookups()
     {
@@ -33,6 +51,8 @@
         Assert.Equal((3, "high", "high"), (band.Internal_ID, rewards.Get(2).id, rewards.GetWithRank(5).id));
         // Rank 21 is past every band's rank_max, so no band matches.
         Assert.Null(rewards.GetWithRank(21));
+        // Every band edge, including both ends of each range and rank 0 below the first band.
+        AssertRankBands(rewards);
         Assert.Equal(new[] { "top", "high", "mid" }, rewards.GetDatas().Select(r => r.id));
         string[] index = { "1", "2", "3", "4" };
         Assert.Equal(new[] { 301, 302, 303, 0, 1, 2, 3, 0 }, index.Select(band.GetAllianceRewardId).Concat(index.Select(band.GetAllianceRewardCount)));
@@ -47,6 +67,8 @@
         rewards.Clear();
         rewards.BuildDB(GameServer.configs["alliance_war_rewards"]);
         Assert.Equal(3, rewards.GetDatas().Count);
+        // The rebuilt rank and internal-ID lookups must resolve exactly as the first build did.
+        AssertRankBands(rewards);
     }
 
     [Fact]
